When the PBM authorisation form is opened for one pre-sale, that pre-sale should come up first and every search after it should follow the chosen period. Today, if a period search finds nothing, the next press of the search button ignores the dates and brings the original pre-sale back, so the operator sees a row that does not belong to the period on screen. Once the pre-sale has loaded, searches must always go by period, even after an empty result. If loading the pre-sale fails, the next search should still try it again.

The form has two ways of filling its grid. With a number it asks for that single pre-sale through ConsultaAutor, and otherwise it asks PesquisaVendas for the period between dtInicial and dtFinal. The header comment states the intended rule plainly: only the first search loads the single pre-sale, and later searches use the period. The condition in Pesquisar does not implement that rule. It tests `_numero > 0 && _preVendas.Count == 0`, which asks whether the grid is empty now, not whether the pre-sale has already been loaded.

The two questions have the same answer only until a period search comes back with no rows. PesquisaVendas can return nothing, and the filter on CodPBM can also discard everything it returns, so an empty list is an ordinary result and not a fault. Mostrar stores that empty list in _preVendas, and from that moment the form looks to Pesquisar exactly as it did before its first search. The number never changes, so nothing else stands in the way of loading the single pre-sale again.

Take a form opened with number 1520. The first search sees an empty list and loads 1520, leaving one row. The operator picks a day without PBM sales and searches: Count is 1, the period is used, and the list becomes empty. The operator then picks a day with three PBM sales and searches again: Count is 0, so the present lines load 1520 and the dates are never sent. One more press finds Count at 1 and finally gives the three rows. With the new lines, the search for the second day gives the three rows at once.

This matters more than a wasted click, because nothing tells the operator that the dates were ignored. The row looks like the answer for the chosen period, and this is a screen where authorisations get cancelled. If both periods are empty, the result is odder still: the form alternates between an empty grid and the original pre-sale on each press, with the same dates set.

The cause is that the contents of the list serve as a record of history. I want that history held on its own, so I add a boolean, _preVendaPendente, which says that the pre-sale given at opening is still to be loaded. The constructor that takes a number sets it to `numero > 0`, which keeps the present treatment of zero or a negative number as a plain period search. The parameterless constructor leaves it false, so a form opened without a number goes by period from the start, as it does now.

I considered having the form's opening event load the single pre-sale and leaving the button to do periods only. It reads well, but it alters what happens after a failure. Today, if ConsultaAutor throws, the list stays empty and the next press tries the same pre-sale again, which is useful when the service was briefly unreachable. Splitting by event would drop that retry. Resetting _numero to 0 after loading would also work, but the field is readonly and describes how the form was opened, so I prefer not to make it carry a second meaning.

The moment at which the flag goes down therefore matters. I clear it after ConsultaAutor returns and before Mostrar is called. An exception from the call leaves it set, the catch shows the same message as before, and the next search asks for the pre-sale again. If the binding itself were to fail, the present code would already have the one-row list in _preVendas and would move on to the period, and clearing before Mostrar gives that same outcome.

With the decision down to one flag, I give each kind of search its own small method, PesquisarPreVenda and PesquisarPeriodo, and Pesquisar only chooses between them inside its existing try. The long conditional expression was part of why the mistake was easy to miss. The period query itself is unchanged: statuses A and B, whole dates, only rows with CodPBM above zero, highest Numero first. A single wrapper also means both paths keep one error text.

Two comments must follow the code. The summary on _preVendas says that Pesquisar reads its Count, which stops being true, and the header should state when the form switches to periods, including after an empty result. Callers need no change: FrmPreVenda passes autorizacao.Numero, FrmPrincipal uses the constructor without arguments, and both signatures stay as they are.

A test should open the form with a number, let the pre-sale load, run a period search that yields nothing, then run one that yields rows, and check that the last grid holds the period's rows. A second case should make the first load throw and check that the next search asks for the pre-sale again. Both need a stand-in for the _PreVenda calls, which appear to be static, so that arrangement still has to be checked; until then the sequence can be followed by hand on the screen.

@@ -1,9 +1,9 @@
 /*
  * Each search replaces the list bound to the grid. Cancelling writes the updated authorisation
  * back into that list and rebinds it. Reprinting reads the receipt kept on the selected row. When
- * the form is opened for one pre-sale, only the first search loads that pre-sale. Later searches
- * use the chosen period. All calls to the pre-sale layer are wrapped, so a failure only shows a
- * message.
+ * the form is opened for one pre-sale, a search loads only that pre-sale until it has been loaded
+ * once. Every search after that uses the chosen period, even when the period searched before it
+ * had no rows. All calls to the pre-sale layer are wrapped, so a failure only shows a message.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +24,19 @@
     public partial class FrmGerPbm : XtraForm
     {
         /// <summary>
-        /// The grid's data source. Pesquisar reads its Count to decide whether the single pre-sale
-        /// is still to be loaded.
+        /// The grid's data source. It may be empty at any time, since a period can have no PBM
+        /// pre-sales, so its Count does not tell which kind of search comes next.
         /// </summary>
         private List<Autorizacao> _preVendas = new List<Autorizacao>();
         /// <summary>
         /// Stays 0 when the parameterless constructor is used, so every search then goes by period.
         /// </summary>
         private readonly long _numero;
+        /// <summary>
+        /// True while the pre-sale given to the constructor is still to be loaded. Once false it
+        /// stays false, and every search goes by period.
+        /// </summary>
+        private bool _preVendaPendente;
 
         public FrmGerPbm()
         {
@@ -43,6 +48,7 @@
         public FrmGerPbm(long numero) : this()
         {
             _numero = numero;
+            _preVendaPendente = numero > 0;
         }
 
         private void dgvPreVendas_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -88,18 +94,35 @@
         {
             try
             {
-                // On Shown the list is still empty, so a form opened with a number loads just that
-                // pre-sale. Once it holds a row, searches go by period, with statuses A and B,
-                // whole days only, rows with a PBM code only, and the highest number first.
-                Mostrar(_numero > 0 && _preVendas.Count == 0
-                    ? new List<Autorizacao> { _PreVenda.ConsultaAutor(_numero) }
-                    : _PreVenda.apiWsPbm.PesquisaVendas("'A','B'", dtInicial.Value.Date, dtFinal.Value.Date)
-                               .Where(p => p.CodPBM > 0).OrderByDescending(p => p.Numero).ToList());
+                if (_preVendaPendente)
+                    PesquisarPreVenda();
+                else
+                    PesquisarPeriodo();
             }
             catch (Exception ex)
             {
                 Mbox.Show("Erro ao pesquisar as pré-vendas - " + ex.Message, MboxBtn.Ok, MboxImg.Erro);
             }
+        }
+
+        /// <summary>Loads just the pre-sale the form was opened with.</summary>
+        private void PesquisarPreVenda()
+        {
+            var preVenda = _PreVenda.ConsultaAutor(_numero);
+            // Only cleared once the call has returned: if it throws, the next search tries the
+            // same pre-sale again.
+            _preVendaPendente = false;
+            Mostrar(new List<Autorizacao> { preVenda });
+        }
+
+        /// <summary>
+        /// Loads the chosen period: statuses A and B, whole days only, rows with a PBM code only,
+        /// and the highest number first.
+        /// </summary>
+        private void PesquisarPeriodo()
+        {
+            Mostrar(_PreVenda.apiWsPbm.PesquisaVendas("'A','B'", dtInicial.Value.Date, dtFinal.Value.Date)
+                             .Where(p => p.CodPBM > 0).OrderByDescending(p => p.Numero).ToList());
         }
 
         private Autorizacao Selecionada()
